The alarm display settings accept zero or negative numbers for the total alarm count and for the alarms shown per page, and hand them back as they are. Neither makes sense for a display that has to list and page through alarms. Anything below one should be read back as one, without an error so that saved settings still load. Valid counts must stay untouched.

AlarmCount and AlarmPageCount are plain pass-through properties: each setter copies the incoming int into its field and each getter returns it. The header comment says as much, since it describes setters that store the value without any check. For most settings that is harmless, but these two are quantities, with defaults of 100 alarms and 10 per page. Zero or a negative number describes a display that holds nothing or a page with no rows, and whatever works out a number of pages from them probably divides by the page count.

I want the rule to live in the settings object, because it is the one point every consumer of these values goes through. Both properties need the same lower bound, so a small private helper with a named minimum serves them both and keeps the two setters from drifting apart. Throwing from the setter is the obvious alternative, but this is a serializable settings object, and an exception while its properties are being filled in would probably stop a whole saved project from opening over one bad number. Falling back to the defaults is also possible, yet turning 0 into 100 is a larger jump than the input suggests. The nearest usable value, 1, is the smallest correction.

With the present setters, assigning 0 to AlarmPageCount reads back 0, and assigning -5 to AlarmCount reads back -5. With the bound in place both read back 1. Assigning 1 or 25 gives 1 or 25 either way, so no sensible value changes. The visible difference for a caller is that a count below one no longer round-trips: settings that carry a 0 load as 1 and are written out as 1 next time. I should still check that no consumer treats 0 as a special marker such as "no limit"; nothing in the comments on these properties suggests it.

I deliberately leave the relation between the two counts alone. A page size of 50 with a total of 10 is odd but workable, as it simply means one partly filled page. Enforcing it in the setters would also make the result depend on which property is assigned first, which is a poor trait for an object filled in from stored data. The existing remark that the two values are stored independently therefore remains true. The header comment does not, so it has to name these two exceptions, and each property should state its own lower bound.

A test should pin the boundary on both properties: 1 is kept, 0 and a negative value such as int.MinValue become 1, and a larger number passes through unchanged. It should also set a page count greater than the alarm count, in both orders, and confirm that neither value moves. Finally, loading stored settings with a zero count should succeed and yield 1. A serializer that fills fields directly would bypass the setters, so that test should go through the properties.

@@ -3,7 +3,8 @@
  * SearchUnit. The settings cover the alarm group range, title and list text styles, alarm and page
  * counts, per-language columns, trigger, confirm and restore colours, border and grid styles, row
  * heights and bound data variables. Each setting is a private field with a default, exposed
- * through a get/set property whose setter stores the value without any check. The getters for the
+ * through a get/set property whose setter stores the value without any check, except that
+ * AlarmCount and AlarmPageCount raise a value below 1 to 1. The getters for the
  * style properties and for Res build their object on first read when the field is null, so those
  * getters never return null.
  */
@@ -207,20 +208,35 @@
 			set { alarmMode = value; }
 		}
 
+		/// <summary>
+		/// Lower bound shared by AlarmCount and AlarmPageCount.
+		/// </summary>
+		const int MinAlarmCount = 1;
+
+		/// <summary>
+		/// Raises a count below the lower bound to that bound. It does not throw, so saved settings
+		/// that hold such a value can still be loaded.
+		/// </summary>
+		static int ToUsableCount(int count)
+		{
+			return count < MinAlarmCount ? MinAlarmCount : count;
+		}
+
+		/// <summary>
+		/// Total number of alarms; a value below 1 is stored as 1.
+		/// </summary>
 		public int AlarmCount {
 			get { return alarmCount; }
-			set { alarmCount = value; }
-		}
-		
-
-		
+			set { alarmCount = ToUsableCount(value); }
+		}
+
 		/// <summary>
 		/// The default of 10 per page sits alongside AlarmCount's default of 100; the two values
-		/// are stored independently of each other.
+		/// are stored independently of each other. A value below 1 is stored as 1.
 		/// </summary>
 		public int AlarmPageCount {
 			get { return alarmPageCount; }
-			set { alarmPageCount = value; }
+			set { alarmPageCount = ToUsableCount(value); }
 		}
 
 		public bool IsUseMultiLanguage {
